The portal host is fixed inside the route definitions, and it is written out twice: once for the HTTP base and once for the socket address. A program that has to talk to a test or locally run portal cannot do so without altering the source, and it is easy to move one address and forget the other.

Let the running program choose the host, optionally with a port, for HTTP and socket traffic together. A blank value should mean today's host. A value carrying a protocol or path should be refused at once. Programs that choose nothing must get exactly the same URLs.

Domain is put together from _protocol, a string literal for the host, and _apiVersion. SocketDomain is a single literal holding both the wss protocol and that same host. The host is therefore stated twice, and neither copy can be reached from outside: both properties are expression-bodied with no setter. Anyone who wants another portal has to alter two strings and rebuild, and if only one is altered, HTTP requests go to one server while the socket stays on the other.

The useful part of the present design is that routes are computed on every read. Login and VehicleTypes interpolate Domain each time they are accessed, so nothing caches a finished URL in this class. If the host becomes a value that Domain and SocketDomain read, the routes built on Domain follow without being touched. That makes a settable static Host the smallest step that fits, and it leaves every existing property name and type alone.

I considered making Domain and SocketDomain themselves settable, since they are the two things that move. That would keep the duplication and hand it to the caller, who would then have to repeat the protocol and the version segment correctly as well. A single Host keeps those pieces here, where they are already decided. I also considered turning the class into something constructed per portal, but these are static properties, and every place that reads them would probably have to change.

The protocols stay fixed at https and wss. The need is to reach another server, not another transport, and a second switch would only add combinations to get wrong. I pull wss out into _socketProtocol beside _protocol so that SocketDomain is composed the same way as Domain. It still gets no version segment, and _apiVersion still does not affect it. The comment on _apiVersion is a good place to say that Host, by contrast, moves both.

The likely mistake is in what people put into the setting. Somebody will paste a full address with its protocol, or add the version because they saw it in a URL. Joined blindly, the first would give a doubled protocol and the second would give the version twice, and either would only surface later as a confusing failed request. So the setter rejects a slash, backslash, question mark, hash or at sign, and then asks Uri.TryCreate whether the rest parses behind https. The failure is an ArgumentException that repeats the offending value, raised where the mistake is made. The previous host stays in place, because the assignment happens only after the check returns.

I first thought of comparing the input with Uri.Authority, which would avoid the character list. The trouble is that Uri drops a default port from Authority, so a host written with :443 would fail the comparison although it is perfectly valid. Checking for the separator characters and then for a successful parse avoids that trap, and the value is kept as the caller wrote it apart from surrounding whitespace.

Null, empty and whitespace all go back to the default host. A host will probably come from an optional configuration entry, and an entry that is missing should behave as the program does today without every caller writing its own test for it. It also gives tests a simple way to restore the starting state. The default itself is the existing literal, moved into a constant, so a program that never assigns Host reads the same Domain and SocketDomain as now.

Take the input localhost:8443. Under the present lines there is nowhere to put it, and Login always ends up on the built-in host. Under the new lines Domain becomes https://localhost:8443/v2, Login becomes https://localhost:8443/v2/auth/login, and SocketDomain becomes wss://localhost:8443. Now take localhost:8443/v2: the slash is found, the setter throws, and Domain and SocketDomain go on giving what they gave before the assignment.

Because Host is static and mutable, timing matters. A route string that was already read is just a string and keeps the old host, and an open socket will not move either. I do not want to pretend this is a live switch, so the comment tells the program to set it once at startup. Login deserves its own remark, since sign-in goes to whatever host is chosen and that should be a conscious choice. The header also needs mending: it says every member is expression-bodied, which stops being true once Host holds state.

A test should pin the untouched defaults for Domain and SocketDomain first, since that is the promise to existing callers. Then it should set a host with a port and check Domain, SocketDomain and one entity route such as VehicleTypes together, so that the two bases cannot drift apart again. Further cases are padding being trimmed, blank restoring the default, an explicit :443 being accepted, and a protocol or a path being refused with the earlier host still in force. Each test has to put Host back afterwards, because the value is shared across the whole process.

@@ -2,24 +2,51 @@
  * Builds every portal URL from one base: Domain joins the protocol, the host and the /v2 version.
  * Entity routes add a path to Domain. AddMany, DeleteMany, UpdateMany, Truncate and Revoke are
  * bare suffixes that callers append to an entity route, so VehicleTypes plus AddMany ends in
- * /v2/vehicle-types/addmany. Every member is expression-bodied and rebuilt on each access.
+ * /v2/vehicle-types/addmany. Every route is expression-bodied and rebuilt on each access, so a
+ * new value in Host shows up in every URL read after it. Host is the one member that keeps
+ * state; a program sets it at startup when it has to reach another portal.
  */
+using System;
+
 namespace CyroNor.JalvovikIO.Requests
 {
     public class RoutesManager
     {
+        private const string DefaultHost = "api.connector.example";
+
+        // Any of these means the value carries more than a host and a port.
+        private static readonly char[] _notInHost = { '/', '\\', '?', '#', '@' };
+
+        private static string _host = DefaultHost;
+
         private static string _protocol => "https://";
+        private static string _socketProtocol => "wss://";
         /// <summary>
         /// Public despite the underscore. Changing it moves every route built on Domain, including
-        /// Login, but not SocketDomain.
+        /// Login, but not SocketDomain. Host moves both.
         /// </summary>
         public static string _apiVersion => "/v2";
 
         /// <summary>
         /// Uses wss and the same host as Domain, but has no version segment.
         /// </summary>
-        public static string SocketDomain => "wss://api.connector.example";
-        public static string Domain => _protocol + "api.connector.example" + _apiVersion;
+        public static string SocketDomain => _socketProtocol + Host;
+        public static string Domain => _protocol + Host + _apiVersion;
+
+        /// <summary>
+        /// Host name, with an optional port, shared by Domain and SocketDomain. Set it once at
+        /// startup: a URL that was already read keeps the host it was built with.
+        /// Null or blank restores the default host. Surrounding whitespace is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value holds a protocol, a path or anything else besides a host and a port. The
+        /// previous host stays in place.
+        /// </exception>
+        public static string Host
+        {
+            get { return _host; }
+            set { _host = string.IsNullOrWhiteSpace(value) ? DefaultHost : CheckHost(value.Trim()); }
+        }
 
         /// <summary>
         /// These hold no host. Used alone they are only a path, so they must follow an entity
@@ -30,6 +57,9 @@
         public static string UpdateMany => $"/updatemany";
         public static string Truncate => $"/truncate";
 
+        /// <summary>
+        /// Follows Host like every other route, so sign-in goes to whichever portal is set there.
+        /// </summary>
         public static string Login => $"{Domain}/auth/login";
 
         public static string QuoteRow => $"{Domain}/quote-row";
@@ -92,5 +122,23 @@
         public static string SyncStatus => $"{Domain}/jalvovik-server/sync-status";
         public static string ProductCategories => $"{Domain}/product-categories";
         public static string VehicleTypes => $"{Domain}/vehicle-types";
+
+        /// <summary>
+        /// Returns the host unchanged, or throws when it could not stand between the protocol and
+        /// the version segment. Uri.Authority is not compared, because it drops a default port.
+        /// </summary>
+        private static string CheckHost(string host)
+        {
+            Uri uri;
+            if (host.IndexOfAny(_notInHost) >= 0
+                || !Uri.TryCreate(_protocol + host, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException(
+                    $"Expected a host with an optional port, without protocol or path: '{host}'",
+                    nameof(host));
+            }
+
+            return host;
+        }
     }
 }
